Input scripts are hard to write and hard to check. Each line is exactly one frame, so waiting between jumps takes dozens of empty lines, and a run of thousands of frames becomes a file of thousands of lines. The state is printed only once, when input ends or the game quits, so nothing can be checked partway through a run. I want a short way to write "this same frame, N times in a row". I also want a way to print the state at any point, in the same format as the final report. Plain lines must keep working exactly as they do now.

Today `Main` reads lines until input ends or `Application.hasQuit` is set. It hands each line to `Play`, then prints `scene` with the build index, a ` quit` marker if the game quit, and one line per object. `Play` splits the line into words and sends each `Name.Method` word as a message to the first active object of that name. It then calls `Engine.Frame(words)` exactly once. So one line is always one frame, and the only view of the state is the dump at the very end.

That hurts with this game. The player's upward force is tuned to be held by a press every 35 frames, so a hand-written script that keeps the bird alive needs a `Jump` line and then 34 blank lines, over and over. Reading such a script, nobody can tell how many frames a gap really is without counting. And when a run goes wrong somewhere in the middle, the final report only shows where things ended up.

I want two things in the line format, and both belong in `Play`, because `Play` is the one place that turns a line into frames. Putting them there also means anything that drives the program through `Play` gets them, not only `Main`. The first is a repeat prefix: a line that starts with a count and a star, like `34*` or `2*Jump`, plays the rest of the line that many frames in a row. The second is a snapshot: a line that is just `?` plays no frame and prints the state. I considered doing the repeat in `Main` instead, by reading a count and calling `Play` in a loop. But that would leave `Play` unable to take the short form, and the format would live in two places.

For the snapshot I move the two `Console.WriteLine` calls out of `Main` into a public `Print`. `Main` then ends with `Print()`, and `Play("?")` calls the same method. The final output stays byte for byte what it is now, and a mid-run snapshot has the same shape, so two snapshots can be compared directly. The doc comment on `Main` has to stop describing the format itself and point to `Print`. The header comment gains a mention of counted runs and snapshots, because "a frame a line" alone is no longer the whole story.

Parsing the count is the delicate part. I look for the first `*`. It must not be at position 0. The text before it must parse with `int.TryParse` and give a value of 0 or more. If all of that holds, the count is that number and the rest is everything after the star. Otherwise the count is 1 and the rest is the whole line, which is exactly today's behaviour. `*Jump`, `a*b` and `-2*` all fall back to a single frame with the line's words as buttons, as before. `0*` plays nothing. I think that is the honest reading of "zero times" and is handy for commenting out a block by editing its count.

The rest of the line is handed to the old per-frame body unchanged. I rename that body to a private `PlayFrame`, which keeps the split, the message sending and the `Engine.Frame(words)` call. As a result `34*` leaves an empty rest, and `"".Split()` gives the single empty word, just as `Play("")` does today. So `34*` is exactly 34 blank lines. Likewise `2*Jump` is exactly two `Jump` lines. Messages repeat with the frames, so `2*Stop.Restart` sends `Restart` twice. I document that rather than special-casing it, because a counted line should mean the same as writing it out.

Quitting needs care. `Main` stops reading once `Application.hasQuit` is set, and a long run should stop the same way. So the loop checks `hasQuit` before every frame except the first. The first frame always plays, because a plain line played after a quit still runs its frame today. Tests do play `Menu.EndGame` and then `Jump`, and I do not want that second call to change. With the guard only on the repeats, a count of 1 behaves identically, and `3000*Jump` after a quit plays one frame and stops. Back in `Main`, the existing `hasQuit` check then ends the loop, and `Print` reports ` quit` as before.

The `?` check trims the line first, so a question mark with stray spaces still counts. Today a `?` line would play a frame with a button named `?`. Nothing in the game listens for that name as far as I can tell, so giving the line a meaning costs nothing real. A `?` inside a longer line, such as `Jump ?`, stays an ordinary button word. Only a line that is nothing but the mark prints. I do not combine the two features: `3*?` is just three frames pressing `?`, and I will not promise more than that.

Here are two lines under the present code and the new one. `34*` today plays one frame in which a button called `34*` is pressed, so the bird probably falls for one frame only. Under the new code it plays 34 frames with `[""]` as the words, the same as 34 calls of `Play("")`. `?` today plays one frame with a `?` button and prints nothing. Under the new code it advances no frame and writes `scene 1` followed by the object lines, or whatever the active index is, just as `Main` would at the end.

Callers keep what they get. `Program.Load()`, `Play("")`, `Play("Jump")`, `Play("Stop.Restart")`, `Play("Stop.ReturnToMenu")` and `Play("Menu.EndGame")` have no star and are not `?`, so each still becomes one call of the unchanged per-frame body. `Load` and the scene builders are untouched. `Print` is new and public, so tests can also snapshot directly.

Tests should pin down a few points. `Play("3*")` must leave the scene exactly where three `Play("")` calls do. `Play("0*")` must change nothing. `Play("-2*")` must still count as one frame. `Play("?")` must print the same text as the end of `Main` and must not advance the game. After `Menu.EndGame`, a `5*Jump` must play exactly one frame, like a plain `Jump`. A script using `15*`, then `Jump` and `34*` in a repeating pattern should reproduce the existing jumping test's outcome.

@@ -1,4 +1,5 @@
-// The Unity editor's part: builds the scenes in code, and plays a frame a line.
+// The Unity editor's part: builds the scenes in code, and plays a frame a line, or a counted run
+// of frames, printing the state at the end and whenever a line asks for it.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,13 +8,22 @@
 public static class Program
 {
     /// <summary>
-    /// Once input ends or the game quits, prints the active build index and, for each object, its
-    /// name, position, whether it is hidden and any label text.
+    /// Plays each input line with Play. Once input ends or the game quits, prints the state as
+    /// Print does.
     /// </summary>
     public static void Main()
     {
         Load();
         for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;) Play(line);
+        Print();
+    }
+
+    /// <summary>
+    /// Prints the active build index, with " quit" once the game has quit, then for each object
+    /// its name, position, whether it is hidden and any label text.
+    /// </summary>
+    public static void Print()
+    {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}{(Application.hasQuit ? " quit" : "")}");
         foreach (var o in Engine.scene)
             Console.WriteLine($"{o.name} {o.transform.position}{(o.activeSelf ? "" : " hidden")} {o.GetComponent<Text>()?.text}");
@@ -31,8 +41,36 @@
     /// message to the first active object with that name, so a hidden object such as Stop gets
     /// nothing. For example, "Stop.Restart" calls Restart on each Stop component that has it, then
     /// plays one frame.
+    /// A line may start with a count and a star to play the rest of it that many frames in a row:
+    /// "34*" plays 34 frames with nothing pressed, and "2*Jump" plays two frames holding Jump, its
+    /// messages sent again before each. The run stops early once the game quits, though its first
+    /// frame always plays, as a plain line's does. A count of 0 plays nothing.
+    /// A line that is just "?" plays no frame and prints the state as Print does, so a long script
+    /// can be checked partway.
     /// </summary>
     public static void Play(string line)
+    {
+        if (line.Trim() == "?")
+        {
+            Print();
+            return;
+        }
+        var (count, rest) = Count(line);
+        // The first frame plays even after a quit, as a plain line's does; only the repeats stop.
+        for (int i = 0; i < count && (i == 0 || !Application.hasQuit); i++) PlayFrame(rest);
+    }
+
+    // A leading "N*" with N a whole number from 0 up gives the count; anything else is one frame
+    // of the whole line.
+    static (int count, string rest) Count(string line)
+    {
+        var star = line.IndexOf('*');
+        return star > 0 && int.TryParse(line[..star], out var count) && count >= 0
+            ? (count, line[(star + 1)..])
+            : (1, line);
+    }
+
+    static void PlayFrame(string line)
     {
         var words = line.Split();
         foreach (var word in words)
